LocalServerPath can only build a path to a file that sits directly beside the running module. If a caller passes a name with a directory in front, that directory is silently dropped, so an INI file or database kept in a folder below the module cannot be addressed. Callers should be able to give a sub-directory along with the file name and get the full path back. It should not matter whether the sub-directory uses forward slashes or begins or ends with a separator. Calls that pass only a file name, or nothing, must return what they return today.

LocalServerPath reads the module's file name through GetModuleFileName, keeps its directory with ExtractFilePath, and appends LowerCase(ExtractFileName(sFile)). Because sFile goes through ExtractFileName, any directory in it is lost. The doc comment says so outright, so this is intended behaviour, but it leaves no way to ask for a file one level down. A caller who needs that has to take the module directory from the empty-argument call and glue the rest on by hand, including the separators.

Take a module at C:\App\shop.exe. Today LocalServerPath("Conf\Main.INI") gives C:\App\main.ini: the Conf part is gone and the name is lower-cased. Nothing at run time tells the caller that the result points to another folder than the one they wrote. With the sub-directory given separately, LocalServerPath("Main.INI", "Conf/Local") gives C:\App\Conf\Local\main.ini. The first call, with its directory inside sFile, still gives C:\App\main.ini.

The obvious alternative is to stop dropping the directory in sFile. I reject it because existing callers may hand over a full path and rely on only the name being used; an absolute path joined to the module directory would make nonsense. A second optional parameter on the existing method would serve at source level, but it changes the signature that already compiled assemblies bind to. A two-argument overload avoids both problems, since zero-argument and one-argument calls keep resolving to the method they use now.

I want only one place that reads the module path. The existing body therefore becomes the body of the two-argument form, with the sub-directory put between ExtractFilePath(Result) and the file name, and the one-argument form simply passes an empty sub-directory. For an empty sub-directory the inserted part is an empty string, so the concatenation yields the same text as before. The buffer size and the lower-casing of the name stay as they are.

The sub-directory needs a little shaping before it can sit in the middle of a path. A private helper, SubDirPart, turns forward slashes into backslashes, trims separators from both ends, and lets SlashPath add the closing backslash. The conversion has to come first: SlashPath appends PathSeparator, which is the backslash, so "Conf/" would otherwise end up as "Conf/\". Trimming the front matters as well, because the module directory probably already ends in a backslash, as the present direct concatenation with the file name depends on it. "Conf", "\Conf" and "Conf/" therefore all become "Conf\".

There are some edge cases. Null and an empty string give an empty part, and a lone separator trims down to an empty string, which SlashPath leaves alone given that it only closes non-empty paths; in each case the result is the plain module directory plus the name. An empty file name with a sub-directory gives just that directory with its trailing backslash, which matches how the one-argument form behaves with its default. I keep the case of the sub-directory as written, since the module directory is not lower-cased either. A drive letter or a network path makes no sense here, and the doc comment says that sSubDir is relative rather than adding a new exception.

The forward slash gets a private constant beside PathSeparator, so that nothing new becomes visible to code that imports this class statically, apart from the overload itself. The header comment describes LocalServerPath as joining only a directory and a file name, so it has to mention the optional sub-directory too. TIBDatabaseINI uses TIniFilePathOpt for its UseAppPath property, with ipoPathNone as the default; the enum is not involved in this and I leave it alone.

A test should compare the forms with each other rather than with a fixed directory, because the module path depends on the test host. It should pin that LocalServerPath("Main.INI", "") and the same call with null equal LocalServerPath("Main.INI"). It should also pin that "Conf/Local", "\Conf\Local" and "Conf\Local\" all give LocalServerPath() followed by Conf\Local\main.ini. A last case should confirm that a directory inside sFile is still dropped in both forms.

@@ -1,6 +1,7 @@
 /*
- * Provides path helpers. LocalServerPath joins the running module's directory with a lower-cased
- * file name, and SlashPath ensures that a non-empty path ends in a backslash. The static
+ * Provides path helpers. LocalServerPath joins the running module's directory, an optional
+ * sub-directory below it and a lower-cased file name, and SlashPath ensures that a non-empty path
+ * ends in a backslash. The static
  * constructor initialises the dependency units in the listed order before calling an empty init
  * hook.
  */
@@ -19,17 +20,27 @@
   public class Unit
   {
     /// <summary>
-    /// Reads the path of the module that HInstance() identifies into a 256-character buffer. Only
-    /// the directory part of that path is kept, and it is joined with the lower-cased file name
-    /// taken from sFile. Any directory in sFile is dropped. With the default empty argument, only
-    /// the module's directory part remains.
+    /// Joins the module's directory with the lower-cased file name taken from sFile. Any directory
+    /// in sFile is dropped; use the overload with sSubDir to reach a file below the module's
+    /// directory. With the default empty argument, only the module's directory part remains.
     /// </summary>
     public static string LocalServerPath(string sFile = "")
+    {
+      return LocalServerPath(sFile, "");
+    }
+    
+    /// <summary>
+    /// Reads the path of the module that HInstance() identifies into a 256-character buffer. Only
+    /// the directory part of that path is kept, and it is joined with sSubDir and the lower-cased
+    /// file name taken from sFile. Any directory in sFile is dropped. sSubDir is relative to the
+    /// module's directory and keeps its case; null or "" stands for the module's directory itself.
+    /// </summary>
+    public static string LocalServerPath(string sFile, string sSubDir)
     {
       StringBuilder lpFilename = new StringBuilder(256);
       GetModuleFileName(HInstance(), lpFilename, (uint)lpFilename.Capacity);
       string Result = lpFilename.ToString();
-      return ExtractFilePath(Result) + LowerCase(ExtractFileName(sFile));
+      return ExtractFilePath(Result) + SubDirPart(sSubDir) + LowerCase(ExtractFileName(sFile));
     }
     
     /// <summary>
@@ -46,7 +57,19 @@
           Result += PathSeparator;
       return Result;
     }
+    
+    /// <summary>
+    /// Shapes a sub-directory so that it can follow a path ending in a backslash. "Data/Ini",
+    /// "\Data\Ini" and "Data\Ini\" all become "Data\Ini\". null, "" and a lone separator give "".
+    /// </summary>
+    private static string SubDirPart(string sSubDir)
+    {
+      if (string.IsNullOrEmpty(sSubDir))
+        return "";
+      return SlashPath(sSubDir.Replace(AltPathSeparator, PathSeparator).Trim(PathSeparator));
+    }
     public const char PathSeparator = '\\';
+    private const char AltPathSeparator = '/';
     public const string NL = "\r\n";
     public const string SWrapLine = "<br>\r\n";
     static Unit()
